The account tests only ever sign up with one age and with a confirmation that matches the password. Nothing checks what the form does when the two passwords differ, and the check that the typed age reaches the game would also pass if the game always held 25. Let a test choose the age and the confirmation password when it fills in the form. Cover a sign-up whose confirmation differs, which must stay on the form without opening the OTP panel or writing a login file, and run the full sign-up with more than one age. Existing checks must all remain.

Register is the single way these tests fill in the sign-up form, and it takes only a name. The age is the literal 25, and both the password and its confirmation are the literal secret12. So whatever a test wants to learn about the form, it can vary only the user name. Two things the form handles therefore go unexamined: an age other than 25, and a confirmation that disagrees with the password.

The age gap weakens a check that already exists. The sign-up test asserts that GameManager.age is "25" after the OTP step, and its comment says the typed age carries over. With only one value in play, that assertion cannot tell a carried value from a constant, or from something an earlier run left in what looks like a static field. If GameManager always held "25", the present test would pass. Once the test also runs with "31", the same constant satisfies the first case and fails the second.

The confirmation gap is a missing case. The helper clicks confirmpasswordvalidator, but always after typing the value that went into the password field, so that validator is only ever given agreeing input. With the present lines, newplayer4 can only type secret12 twice. With the new lines, a test can have newplayer4 type secret12 and then secret13, and read whether the OTP panel opens. I expect it to stay inactive, since that is the evident point of a confirm field with its own validator, but the form's script decides this, so it has to be confirmed by running the test. If the panel does open, that is a fault in the form that the test ought to expose.

I want the variation to live in Register itself. Writing the whole script out again in the new test would duplicate a dozen field names and clicks, and the two copies would drift when a field is renamed. Optional parameters defaulting to "25" and "secret12" keep each call that passes only a name typing exactly what it types now, including the call with newplayer3 against the stopped server. I leave the password fixed, because changing the confirmation alone is enough to make the pair disagree, and mobile number and email have no case waiting for them.

For the age I turn the existing sign-up test into a theory instead of writing a second, shorter test. The typed age is only checked after the whole path through the OTP step, so a separate test would repeat most of the body. The two cases use different names, newplayer1 and newplayer5, so the email, gold, OTP and login file checks must follow the name parameter and not a literal. Both ages are ordinary adult ages; I avoid extreme values because the limits of agevalidator are not something this test should guess at.

An inactive panel is a weak result by itself, because it would also appear if the script had broken for some unrelated reason. The mismatch test therefore starts the scene again and signs up the same name with the default confirmation, expecting the panel to be active. The two halves differ only in the confirmation, so together they tie the refusal to that field. Harness.Start already opens every test, so calling it twice within one should be safe, though that is an inference from how it is used.

Before that second start, the mismatch test also pins the current scene as StartingScene1 and the absence of the login file, since a refused sign-up should leave neither a scene change nor a saved login. I do not assert which warning the form shows for the confirmation, because I would have to guess the name of that object, and a wrong guess would make the test fail for a reason unrelated to the behaviour.

Nothing already checked is loosened. The first theory case types the same values as the present test and makes the same assertions, with the name and age supplied as arguments. The fixed gold value of 4321 stays, because it shows that the balance is fetched after the OTP step, which has nothing to do with the age or the name.

@@ -19,37 +19,43 @@
     static string SaveFile { get { return Application.persistentDataPath + "/playerLogin.dat"; } }
 
     // Fills the sign-up form as a user does; returns what the OTP panel shows after RegisterButton.
-    static string Register(string name)
+    // The defaults make a form that is accepted. A test passes its own age to follow that value
+    // through the sign-up, or its own confirmPassword to make it differ from the password, which
+    // is always secret12.
+    static string Register(string name, string age = "25", string confirmPassword = "secret12")
     {
         // Each field is typed and then its own validator button is clicked before RegisterButton;
         // the 0.3 s wait lets the sign-up step finish before the OTP panel is read.
         Harness.Run("type RegistrationScript.usernameInputField " + name, "click RegistrationScript.usernamewebpusher",
             "type RegistrationScript.mobilenumberInputField 9876543210", "click RegistrationScript.mobilenumbervalidator",
             "type RegistrationScript.emailidInputField " + name + "@example.com", "click RegistrationScript.emailvalidator",
-            "type RegistrationScript.ageInputField 25", "click RegistrationScript.agevalidator",
+            "type RegistrationScript.ageInputField " + age, "click RegistrationScript.agevalidator",
             "type RegistrationScript.passwordInputField secret12", "click RegistrationScript.passwordvalidator",
-            "type RegistrationScript.confirmpasswordInputField secret12", "click RegistrationScript.confirmpasswordvalidator",
+            "type RegistrationScript.confirmpasswordInputField " + confirmPassword, "click RegistrationScript.confirmpasswordvalidator",
             "click RegistrationScript.RegisterButton", "wait 0.3");
         // The show output ends with the panel's state line, so callers test for "\nactive\n" or
         // "\ninactive\n" at the end.
         return Harness.Run("show OTPScript.OTPPanel");
     }
 
-    [Fact]
-    public void SignUpAndOtpEnterNewSceneWithTheUsersBalances()
+    [Theory]
+    [InlineData("newplayer1", "25")]
+    [InlineData("newplayer5", "31")]
+    public void SignUpAndOtpEnterNewSceneWithTheUsersBalances(string name, string age)
     {
         Harness.Start("StartingScene1");
-        Assert.EndsWith("\nactive\n", Register("newplayer1"));
-        Assert.Equal("newplayer1@example.com", Harness.Server.Users["newplayer1"].Email);
+        Assert.EndsWith("\nactive\n", Register(name, age));
+        Assert.Equal(name + "@example.com", Harness.Server.Users[name].Email);
         // The balance is changed on the server after sign-up, so the 4321 on the HUD later shows
         // it is fetched after the OTP step.
-        Harness.Server.Users["newplayer1"].Gold = 4321;
-        Harness.Run("type OTPScript.char1InputField " + Harness.Server.Otps["newplayer1"], "click OTPScript.RegisterButton", "wait 0.5");
+        Harness.Server.Users[name].Gold = 4321;
+        Harness.Run("type OTPScript.char1InputField " + Harness.Server.Otps[name], "click OTPScript.RegisterButton", "wait 0.5");
         Assert.Equal("NewScene", Engine.CurrentScene);
-        // The age of 25 typed into the form carries into GameManager.
-        Assert.Equal("25", GameManager.age);
+        // The age typed into the form carries into GameManager. The cases use different ages, so
+        // one fixed value cannot pass both.
+        Assert.Equal(age, GameManager.age);
         Assert.EndsWith("\n4321\n", Harness.Run("show MainMenu.HUDGoldText"));
-        Assert.Contains("\"username\":\"newplayer1\"", File.ReadAllText(SaveFile));
+        Assert.Contains("\"username\":\"" + name + "\"", File.ReadAllText(SaveFile));
         Assert.Empty(Engine.Errors);
     }
 
@@ -72,6 +78,19 @@
         Harness.Server.Stop();
         // With the server stopped, the sign-up gets no answer and the OTP panel stays inactive.
         Assert.EndsWith("\ninactive\n", Register("newplayer3"));
+    }
+
+    [Fact]
+    public void DifferingConfirmPasswordStaysOnTheForm()
+    {
+        Harness.Start("StartingScene1");
+        Assert.EndsWith("\ninactive\n", Register("newplayer4", confirmPassword: "secret13"));
+        Assert.Equal("StartingScene1", Engine.CurrentScene);
+        Assert.False(File.Exists(SaveFile));
+        // The same form with a matching confirmation opens the OTP panel, so the differing
+        // confirmation is what held the sign-up back.
+        Harness.Start("StartingScene1");
+        Assert.EndsWith("\nactive\n", Register("newplayer4"));
     }
 
     [Fact]
